Running the translator always writes the output file, and it never says how many matches each search string actually replaced. A pair that matches nothing, or whose matches are all skipped because no length field or terminator was found, looks the same as a working one. Users need a way to preview a set of replacements, seeing a per-pair and total replacement count, without creating or overwriting the output file. Normal runs should report the same counts. The option should be usable with the lenient little-endian option, in either order.

Today mainprocessing reads the input, loops over the search/replacement pairs calling process, and then unconditionally opens the output path with FileMode.Create and writes the result. For each pair it only announces that replacement is beginning. process itself knows exactly when it splices a replacement, but it keeps that to itself. It returns only the new byte array. The only per-match feedback is a handful of Console.WriteLine failure messages: no ending null, no start of string, or little-endian header mismatches. The form sees none of them.

So a user who types a search string slightly wrong, or whose strings are little-endian with a header that fails the strict check, gets "Done" and a freshly written output that may be byte-identical to the input. Testing a set of pairs means producing a file every time. That is the gap to close. I want a count of real replacements per pair, a total, and a mode that stops before the output file is touched.

The count has to come from process, because only process knows which matches survive the terminator search and the backward search for the count field. The natural point is right after the splice and header adjustment, just before the index is advanced past the inserted text. A match that hits either of the two continue statements, missing terminator or missing count, is not counted. That is exactly the distinction the user cares about. Matches are counted, not just found.

How should the count get out? Changing the return type of process would break every existing caller. The tests call process with four arguments and compare the returned array directly. So I keep the four-argument process as it is, returning the same array, and have it delegate to a five-argument version with an out int. The out parameter is set to zero at the top of the body. That runs before the empty-search-string check, which is harmless because a throwing call never hands the value back. Overload resolution between the two is unambiguous, since only one takes an out argument. A separate counting scan was the other option, but it would have to duplicate the whole terminator-and-count logic and could disagree with what process really does.

For the preview I considered a separate entry point. The arguments already carry an optional leading flag, so a second flag, --dry-run, fits the existing command line. The awkward part is that the current parsing only recognizes --lenient-le as the very first argument. It checks args.Length < 4 up front and then args.Length < 5 only after consuming the flag. With two flags that pattern does not extend. So the parsing becomes a short loop over leading arguments. Each one that equals a known flag, compared with CurrentCultureIgnoreCase as before, is consumed. The first argument that is neither flag ends the loop and becomes the input file. After the loop a single check, args.Length - argIndex < 4, replaces both old length checks.

That single check matches the old behavior. With no flag it is the old args.Length < 4. With one flag it is args.Length < 5. The even-count check on the remaining arguments stays unchanged after the two paths are taken. The "Lenient little-endian strings enabled" message is still printed only after the length check passes, as before. A dry-run message is printed the same way.

Take ["--dry-run", "--lenient-le", "in.atn", "out.atn", "single post", "pro h"]. Under the present lines "--dry-run" is not the lenient flag, so it becomes the input file and "--lenient-le" becomes the output path. The remaining four arguments pass the even check, and opening a file named "--dry-run" fails in the catch block. Under the new lines both flags are consumed, "in.atn" and "out.atn" are the paths, and one pair is applied. One edge changes: an argument list that repeats --lenient-le used to treat the second copy as a file name, and now both are consumed. Otherwise any input path that is not literally one of the two flags parses as before.

In dry-run mode the output path is still required, so the syntax stays one shape. The path is simply not opened. The processing runs in full, including any exception from process, so a dry run surfaces the same errors a real run would. The existing comment about the output only being created after every replacement succeeds stays true for the real path. In the dry-run branch nothing is created at all.

The reporting uses the pattern the method already has, a Console.WriteLine in English followed by atf.printout with a localized string. The localized strings come from resmgr.GetString. The resource file probably has no keys yet for the new messages, and GetString returns null for a key missing from an existing resource set. So each new form message falls back with ?? to an English text. Nothing has to be added elsewhere for this to work, and a translator can add REPLACEMENTS_MADE, NO_REPLACEMENTS, TOTAL_REPLACEMENTS, DRY_RUN and DRY_RUN_NOT_WRITTEN later.

A pair with zero replacements gets an explicit warning line in addition to its count. That is the most likely case a user wants to notice. One subtlety for the total: pairs are applied in order, each on the previous result. A later pair's count can therefore include matches created by an earlier replacement, so the total counts splices, not distinct strings of the original file. That is the honest number, since each splice really happened.

Take File(Atn.Be("single post")) with "single post" replaced by "pro h". If the count field sits directly before the text, the count found is 12 units: 11 characters plus the terminator. byteDelta is 10 - 22 = -12. newStringLength is (24 - 12) >> 1 = 6, the array shrinks by 12 bytes, and the out count is 1. The four-argument call returns the same array it does today.

The strict little-endian case whose header check fails returns the input unchanged, which one existing test pins with Assert.Equal(input, ...). With the new overload that call reports 0. In mainprocessing this produces the "no replaceable match" warning and a total of 0 instead of a silent "Done".

The usage text gains the flag and a line saying what it does. The class header comment claims mainprocessing always writes the output file, so it is reworded. The counts and the dry-run exception go there too.

Tests should pin several things. The five-argument process returns the same bytes as the four-argument one. Its count is 1 for a single big-endian match. The count is 0 for the strict little-endian rejection. A buffer with two strings gives 2. A match with no terminator gives 0. A mainprocessing test with --dry-run given before or after --lenient-le should check that no output file is created. It should also check that a pre-existing output file is left byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Replaces text inside a binary action file whose strings are UTF-16 runs ending in a null unit,
  * and keeps each string's length fields in step with its new size. mainprocessing reads the whole
  * input file into memory and calls process once per search/replacement pair, each call working on
- * the previous result, and then writes the output file. process finds each match in either byte
+ * the previous result, reports how many matches each pair replaced, and then writes the output
+ * file unless a dry run was requested. process finds each match in either byte
  * order, locates its null terminator and the character count before it, rewrites that count, and
  * splices in the replacement. For little-endian strings it also adjusts two byte counts that sit
  * around a "txtu" marker. Messages go to the console in English and, as localized resource
@@ -40,6 +41,19 @@
 		/// </summary>
 		public static byte[] process(byte[] buffer, string searchString, string replacementString, bool lenientLittleEndianHandling)
         {
+            int replacementCount;
+            return process(buffer, searchString, replacementString, lenientLittleEndianHandling, out replacementCount);
+        }
+
+        /// <summary>
+        /// Same as the four-argument process, and also reports through <paramref name="replacementCount"/>
+        /// how many matches were actually replaced. Matches skipped for a missing terminator or a
+        /// missing count field are not counted.
+        /// </summary>
+        public static byte[] process(byte[] buffer, string searchString, string replacementString, bool lenientLittleEndianHandling, out int replacementCount)
+        {
+            // Only matches that are spliced below increase the count.
+            replacementCount = 0;
             // matchByteSequence returns true for an empty pattern, so an empty search string would
             // match at every offset.
             if (searchString.Length == 0)
@@ -310,6 +324,9 @@
                     writeLittleEndian(readLittleEndian(buffer, countPosition - txtuMarker.Length) + byteDelta, buffer, countPosition - txtuMarker.Length);
                     writeBigEndian(readBigEndian(buffer, countPosition - 3 * txtuMarker.Length) + byteDelta, buffer, countPosition - 3 * txtuMarker.Length);
                 }
+                // The count field, the text and any little-endian header have all been updated, so
+                // this match counts as replaced.
+                replacementCount++;
                 // With the loop's increment, scanning resumes near the end of the inserted text,
                 // so a replacement that contains the search text is not matched again. An empty
                 // replacement rescans the same index, which now holds the shifted tail.
@@ -398,7 +415,8 @@
         /// </summary>
         public static void printUsage()
         {
-            Console.WriteLine("TranslateAtn [--lenient-le] inputFile outputFile searchString replacementString [searchString2 replacementString2 [...]]");
+            Console.WriteLine("TranslateAtn [--lenient-le] [--dry-run] inputFile outputFile searchString replacementString [searchString2 replacementString2 [...]]");
+            Console.WriteLine("--dry-run performs and counts the replacements but does not write the output file");
             Console.WriteLine("If filenames or replacement strings contains spaces, put quotes around the entire parameter");
             Console.WriteLine("Ex: input.atn \"output file.atn\" \"single post\" \"pro h\"");
         }
@@ -423,32 +441,48 @@
         }
 
         /// <summary>
-        /// Expects an optional flag, then the input and output paths, then one or more
-        /// search/replacement pairs, which makes at least four arguments, or five with the flag.
+        /// Expects optional flags, then the input and output paths, then one or more
+        /// search/replacement pairs, which makes at least four arguments after the flags.
         /// </summary>
         public void mainprocessing(string[] args)
         {
-            if (args.Length < 4)
+            int argIndex = 0;
+            bool lenientLittleEndian = false;
+            bool dryRun = false;
+            // Flags are recognized only before the input file, in any order, and the comparison
+            // ignores case. The first argument that is not a flag is taken as the input file.
+            while (argIndex < args.Length)
+            {
+                if (args[argIndex].Equals("--lenient-le", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lenientLittleEndian = true;
+                }
+                else if (args[argIndex].Equals("--dry-run", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    break;
+                }
+                argIndex++;
+            }
+            if (args.Length - argIndex < 4)
             {
                 printUsage();
                 return;
             }
-            int argIndex = 0;
-            string inputFile = args[argIndex++];
-            bool lenientLittleEndian = false;
-            // The flag is recognized only as the first argument, and the comparison ignores case.
-            if (inputFile.Equals("--lenient-le", StringComparison.CurrentCultureIgnoreCase))
-            {
-                lenientLittleEndian = true;
-                inputFile = args[argIndex++];
-                if (args.Length < 5)
-                {
-                    printUsage();
-                    return;
-                }
+            if (lenientLittleEndian)
+            {
                 Console.WriteLine("Lenient little-endian strings enabled");
                 atf.printout(resmgr.GetString("LITTLE_ENDIAN"));
             }
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run enabled: the output file will not be written");
+                atf.printout(resmgr.GetString("DRY_RUN") ?? "Dry run enabled: the output file will not be written");
+            }
+            string inputFile = args[argIndex++];
             string outputFile = args[argIndex++];
             // After the two paths, the number of remaining arguments must be even so every search
             // string has a replacement.
@@ -482,24 +516,47 @@
                 Console.WriteLine("Read input file (" + buffer.Length + " bytes)");
                 atf.printout(resmgr.GetString("READ_INPUT_FILE") + " (" + buffer.Length + " bytes)");
                 // Pairs are applied in argument order, so later searches see the text produced by
-                // earlier replacements.
+                // earlier replacements, and a later count may include text an earlier pair inserted.
+                int totalReplacements = 0;
                 while (argIndex < args.Length)
                 {
                     string searchString = args[argIndex++];
                     string replacementString = args[argIndex++];
                     Console.WriteLine("Beginning replacement of \"" + searchString + "\" with \"" + replacementString + "\"");
                     atf.printout(resmgr.GetString("BEGINNING_REPLACEMENT") + " \"" + searchString + "\" " + resmgr.GetString("REPLACEMENT_WITH") +" \"" + replacementString + "\"");
-                    buffer = process(buffer, searchString, replacementString, lenientLittleEndian);
-                }
-                Console.WriteLine("Opening output file: " + outputFile);
-                atf.printout(resmgr.GetString("OPENING_OUTPUT_FILE") + " " + outputFile);
-                // The output is created or truncated only after every replacement succeeds, so an
-                // error during processing leaves any existing output file untouched.
-                output = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
-                Console.WriteLine("Writing output file (" + buffer.Length + " bytes)");
-                atf.printout(resmgr.GetString("WRITING_OUTPUT_FILE") + " (" + buffer.Length + " bytes)");
-                output.Write(buffer, 0, buffer.Length);
-                output.Flush();
+                    int replacementCount;
+                    buffer = process(buffer, searchString, replacementString, lenientLittleEndian, out replacementCount);
+                    totalReplacements += replacementCount;
+                    Console.WriteLine("Replaced " + replacementCount + " match(es) of \"" + searchString + "\"");
+                    atf.printout((resmgr.GetString("REPLACEMENTS_MADE") ?? "Replacements made:") + " " + replacementCount);
+                    // A pair that replaced nothing is most likely a typo or a string whose length
+                    // fields could not be found, so it is called out separately.
+                    if (replacementCount == 0)
+                    {
+                        Console.WriteLine("Warning: no replaceable match found for \"" + searchString + "\"");
+                        atf.printout((resmgr.GetString("NO_REPLACEMENTS") ?? "Warning: no replaceable match found for") + " \"" + searchString + "\"");
+                    }
+                }
+                Console.WriteLine("Total replacements: " + totalReplacements);
+                atf.printout((resmgr.GetString("TOTAL_REPLACEMENTS") ?? "Total replacements:") + " " + totalReplacements);
+                if (dryRun)
+                {
+                    // Nothing is opened or created, so an existing output file stays as it was.
+                    Console.WriteLine("Dry run: output file not written (" + buffer.Length + " bytes would have been written to " + outputFile + ")");
+                    atf.printout((resmgr.GetString("DRY_RUN_NOT_WRITTEN") ?? "Dry run: output file not written") + " (" + buffer.Length + " bytes)");
+                }
+                else
+                {
+                    Console.WriteLine("Opening output file: " + outputFile);
+                    atf.printout(resmgr.GetString("OPENING_OUTPUT_FILE") + " " + outputFile);
+                    // The output is created or truncated only after every replacement succeeds, so an
+                    // error during processing leaves any existing output file untouched.
+                    output = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+                    Console.WriteLine("Writing output file (" + buffer.Length + " bytes)");
+                    atf.printout(resmgr.GetString("WRITING_OUTPUT_FILE") + " (" + buffer.Length + " bytes)");
+                    output.Write(buffer, 0, buffer.Length);
+                    output.Flush();
+                }
             }
             catch (Exception e)
             {
